The storage ring accepts used, free and total byte counts, but the used arc never follows them. Setting TotalStorage changes nothing. The arc moves only when callers work out a negative sweep in degrees themselves and pass it through the oddly named UsedStoragePercent. Every place that shows the control has to repeat that arithmetic.

I want an opt-in switch so the control draws the used arc from the used and total sizes it already receives. Out-of-range or unknown sizes should give a sensible arc. Existing callers must see no change unless they turn the switch on.

Right now the used arc has exactly one input. UsedStoragePercentChanged copies the new value into arc_used.EndAngle unchanged, and its own comment says the caller must supply degrees, with -180 sweeping half the ring. TotalStorageChanged only casts the sender and does nothing else. UsedStorageChanged only formats text into tb_used. So the control already holds UsedStorage and TotalStorage, but the arc ignores them. The ratio-to-degrees step probably lives in DeviceInfoViewModel, and any other screen that wants the ring has to copy it.

The gap is plain: a registered TotalStorage property with an empty callback, next to an arc that needs a value derivable from TotalStorage. Adding the derivation inside the control is the feature. But the existing UsedStoragePercent contract must keep working exactly as it does, because that view model sets it today and expects its degrees to land on the arc.

That rules out simply computing the arc in TotalStorageChanged and UsedStorageChanged every time. A caller that binds UsedStoragePercent and also binds the byte counts would have two writers fighting over EndAngle, and the last one to change would win. So I make it opt-in with a bool dependency property, ComputeSweepFromStorage, defaulting to false. With the default, TotalStorageChanged and UsedStorageChanged leave the arc alone, and UsedStoragePercentChanged writes EndAngle as before. When the flag is true, the storage sizes own the arc and UsedStoragePercentChanged skips the write.

The computation sits in one private instance method, ApplyStorageSweep. It reads TotalStorage and UsedStorage and sets EndAngle to -360 times the used share. The negative sign keeps the same counterclockwise direction the current comment describes for caller-supplied values, so turning the flag on does not flip the ring. I considered routing through UsedStoragePercent by setting it from inside the control. That would overwrite a value the caller may have bound, and it could break a OneWay binding. Writing EndAngle directly matches how the brush, percent and storage-text callbacks here push values into named elements.

Edge cases. If TotalStorage is zero or negative, the share is undefined, and the default of 0 is exactly what the control holds before any data arrives. In that case the arc gets EndAngle 0, an empty sweep, rather than a division producing NaN or infinity. The share is clamped to 0..1 with Math.Max and Math.Min. A negative UsedStorage then cannot sweep the wrong way, and used bytes reported above the total cannot wrap past a full ring. System is already imported, so Math needs nothing new. FreeStorage stays out of it: its comment says it is not used to compute the arc, and that remains true.

Toggling needs its own callback. When the flag turns on, ComputeSweepFromStorageChanged calls ApplyStorageSweep so the arc reflects the sizes already set. When it turns off, the arc goes back to the caller-supplied value by writing UsedStoragePercent into EndAngle. If the caller never set UsedStoragePercent, that value is its registered default of 0. So switching off an unused control leaves an empty arc rather than whatever the XAML originally specified. I accept that because the flag starts false and WPF does not fire the callback for the default, so controls that never touch the flag are unaffected.

Order of property assignment matters in XAML and bindings. The flag may be set before or after the sizes, and UsedStorage may arrive before TotalStorage. Because both TotalStorageChanged and UsedStorageChanged call ApplyStorageSweep when the flag is on, and the flag's own callback does too, the arc ends up correct whichever of the three lands last. UsedStorageChanged still formats tb_used first, as it does now, so the text is unaffected.

Take UsedStorage 16000000000 and TotalStorage 64000000000. With the present lines the arc stays wherever UsedStoragePercent last put it, or at its XAML value if that was never set. With the new lines and the flag on, the share is 0.25 and EndAngle becomes -90, a quarter of the ring counterclockwise. Now take UsedStorage 70000000000 against the same total. Today that again does nothing to the arc. With the flag on, the share 1.09375 clamps to 1 and EndAngle becomes -360, a full ring instead of an overshoot.

Comments need care. The summary on UsedStoragePercent gains a note that it is ignored while the flag is on. The comment in UsedStoragePercentChanged is extended to say the value is only remembered in that mode, so it no longer claims the value is always copied to EndAngle. The new property and the helper each get a short summary in the file's style. The DependencyProperty field follows the existing registration pattern with a typed default of false. That matters for the same reason the long defaults are cast: the default's type must match the registered type.

A test should pin down several things. With the flag off, setting TotalStorage and UsedStorage leaves arc_used.EndAngle at its UsedStoragePercent value. With the flag on, 16 over 64 gives -90. A total of 0 gives 0. Used above total gives -360, and negative used gives 0. Setting UsedStoragePercent while the flag is on does not move the arc, and clearing the flag afterwards restores that remembered value. Setting the sizes before the flag and the flag before the sizes should give the same final angle.

@@ -43,12 +43,23 @@
         #region Properties
         /// <summary>
         /// The storage in use as the used arc's sweep in degrees; DeviceInfoViewModel gives it
-        /// negative, so the arc runs counterclockwise from the top.
+        /// negative, so the arc runs counterclockwise from the top. Ignored while
+        /// ComputeSweepFromStorage is true.
         /// </summary>
         public double UsedStoragePercent
         {
             get { return (double)GetValue(UsedStoragePercentProperty); }
             set { SetValue(UsedStoragePercentProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the used arc's sweep is worked out from UsedStorage and TotalStorage instead
+        /// of being taken from UsedStoragePercent. Off by default.
+        /// </summary>
+        public bool ComputeSweepFromStorage
+        {
+            get { return (bool)GetValue(ComputeSweepFromStorageProperty); }
+            set { SetValue(ComputeSweepFromStorageProperty, value); }
         }
 
         /// <summary>
@@ -121,6 +132,10 @@
         public static readonly DependencyProperty UsedStoragePercentProperty =
             DependencyProperty.Register("UsedStoragePercent", typeof(double), typeof(StoragePieControl),
                                         new PropertyMetadata((double)0, UsedStoragePercentChanged));
+
+        public static readonly DependencyProperty ComputeSweepFromStorageProperty =
+            DependencyProperty.Register("ComputeSweepFromStorage", typeof(bool), typeof(StoragePieControl),
+                                        new PropertyMetadata(false, ComputeSweepFromStorageChanged));
 
         private static void UsedColorBrushChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -143,14 +158,22 @@
         private static void TotalStorageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             StoragePieControl control = (StoragePieControl)dependencyObject;
+            if (control.ComputeSweepFromStorage)
+            {
+                control.ApplyStorageSweep();
+            }
         }
         private static void UsedStoragePercentChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             StoragePieControl control = (StoragePieControl)dependencyObject;
             // The value is copied to EndAngle as is, with no clamping and no percent-to-degree
             // conversion, so the caller must already supply degrees; for example -180 sweeps half
-            // the ring.
-            control.arc_used.EndAngle = (double)e.NewValue;
+            // the ring. While ComputeSweepFromStorage is on, the storage sizes drive the arc and
+            // this value is only remembered.
+            if (!control.ComputeSweepFromStorage)
+            {
+                control.arc_used.EndAngle = (double)e.NewValue;
+            }
         }
         private static void UsedStorageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -158,6 +181,10 @@
             // The boxed long is passed with null parameter and culture, and the result is cast to
             // string, so the converter must return a string for a long input.
             control.tb_used.Text = (string)converter.Convert(e.NewValue, typeof(string), null, null);
+            if (control.ComputeSweepFromStorage)
+            {
+                control.ApplyStorageSweep();
+            }
         }
 
         private static void FreeStorageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -167,6 +194,37 @@
             // layout.
             control.tb_free.Text = (string)converter.Convert(e.NewValue, typeof(string), null, null);
         }
+        private static void ComputeSweepFromStorageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            StoragePieControl control = (StoragePieControl)dependencyObject;
+            if ((bool)e.NewValue)
+            {
+                control.ApplyStorageSweep();
+            }
+            else
+            {
+                // Hand the arc back to the caller-supplied sweep.
+                control.arc_used.EndAngle = control.UsedStoragePercent;
+            }
+        }
+
+        /// <summary>
+        /// Sets the used arc's sweep from UsedStorage over TotalStorage, negative so it runs
+        /// counterclockwise like the caller-supplied value. The share is clamped to 0..1, and an
+        /// unknown (zero or negative) total gives an empty arc.
+        /// </summary>
+        private void ApplyStorageSweep()
+        {
+            long total = TotalStorage;
+            if (total <= 0)
+            {
+                arc_used.EndAngle = 0;
+                return;
+            }
+            double share = (double)UsedStorage / total;
+            share = Math.Max(0.0, Math.Min(1.0, share));
+            arc_used.EndAngle = -360 * share;
+        }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
